Several tests check that a client is not sent something: movement, gun changes, shot trails, explosions and chat must not come back to the sender, and hits that are no kill must bring no frag message. These checks are bare Assert.False calls on Gets. When one fails, the test output says only that True was not False. It does not say which client got the message, which message type arrived, or which rule was broken. One check even folds two message types into a single condition. Each failure should name the client, the message type and the rule.

The tests drive the server from outside through Wire clients. Most checks read a reply and compare its bytes with Assert.Equal, and those failures already show expected and actual values. A second family of checks works the other way. Each asks Gets whether a client was sent a given message type, and wraps the answer in Assert.False. Examples are Assert.False(walker.Gets(0x05)), Assert.False(changer.Gets(0x0f)), Assert.False(talker.Gets(0x04)), Assert.False(walker.Gets(0x0e, 800)), and three Assert.False(killer.Gets(0x07)) calls spread over two test classes.

When one of these fails, xUnit prints the generic Assert.False() Failure with Expected False and Actual True. Nothing else comes with it. A reader has to find the line number, look up the byte code, and work out from the nearby comment what the rule was. The damage and kill tests make this worse, because the same text Assert.False(killer.Gets(0x07)) appears three times. Each of those guards a different rule: a 20-point hit on 30 health, a 49-point hit on 50 health, and a repeat kill inside the 180-frame window. The output does not tell them apart.

The shot test is the worst case. It checks Assert.False(shooter.Gets(0x10) || shooter.Gets(0x11)) as one condition. A failure there cannot even say whether the trail or the explosion came back to the shooter.

The file already knows how to describe a wait. Every Wait.Until call takes a short text such as "the type change" or "the disconnection", so a timeout reads sensibly. The Assert.False checks are the gap in that habit. xUnit's Assert.False and Assert.True both have an overload that takes a user message, so I can fill the gap without leaving the assertion library.

Writing out a full sentence at every call site would repeat the same framing nine times, and each copy could drift. So I want one small static method that builds the text from the client, the message type and a reason. It returns something like "player 3 was sent a 0x05 message, but movement goes only to the other players, never back to the mover". I put it next to the existing Damage helper in ServerTests, which is where the file keeps its wire-level helpers.

ServerRuleTests is a separate class, and its kill test needs the same text. So the helper is internal static rather than private, and the rule tests call it as ServerTests.NotSent. I considered copying the helper into the second class instead. That would mean two copies of one sentence shape, so I rejected it.

I also considered a different shape: a helper that performs the whole assertion, taking the wire, the type and a reason, and calling Gets inside. The pick-up test calls Gets(0x0e, 800) with an explicit wait, while the others use the default. Such a helper would need to carry both forms, and it would hide the Gets call from the reader. A helper that only builds the message leaves every Gets call exactly as written today, including the 800. The assertion also stays visible at the call site, which matches how the rest of the file reads.

The message names the client by its Index. That byte is what the server uses in every relayed message, and it is what the other assertions compare against, for example Assert.Equal(walker.Index, moved.ReadByte()). The type is formatted as 0x{type:x2}, the same two-digit lower-case hex that the file uses in its comments and literals. So 0x0e prints as 0x0e, not 14 or 0xE.

The reasons restate the rule each check enforces, in the words the nearby comments already use:
- Movement, gun change, chat, shot trail and explosion: these go only to the others.
- The 20-point hit: it is no kill on 30 health.
- The 49-point hit: it is below the victim's 50 health.
- The repeat 50-point hit: it comes within the 180-frame window.
- The pick-up check: item 22 is 21 units away, outside the range of 20.

For the shot test I split the combined condition into two assertions, one for 0x10 and one for 0x11, each with its own reason. The order of calls does not change. Today, if Gets(0x10) returns false, the || goes on to call Gets(0x11). After the split the first Assert.False passes, and the second line calls Gets(0x11). If Gets(0x10) returns true, today the || stops there and the assertion fails. After the split the first Assert.False throws, and the second line is never reached. So the same Gets calls happen in the same cases, and the test waits no longer than before. The only difference is which message a failure reports.

Take the shooter with index 4. Suppose the server wrongly echoes an explosion back to the sender. Today the output is Assert.False() Failure, Expected False, Actual True. Afterwards it is "player 4 was sent a 0x11 message, but an explosion goes only to the others".

Or take the rule test where the victim's health is 50. If the server wrongly counted the 49-point hit, the old output would match that of the repeat-kill check a few lines further down. The new output reads "player N was sent a 0x07 message, but a 49-point hit is below the victim's 50 health", where N is the killer's index.

No check becomes looser. Every condition is evaluated exactly as before, and only the text attached to a failure changes. No timeouts, byte values or message orders change, and no cleanup is touched. That matters because the server and its level persist from test to test. The explanatory comments above these lines stay true as they are, so none of them needs mending.

The Assert.True and Assert.False calls that check window state or read booleans out of messages are a different kind of check, and I leave them alone. I also leave the Assert.Equal calls alone, since they already report both values. What I want to confirm while doing this is that each call site passes the same type byte to NotSent as to Gets. A mismatch would make the message lie about which type arrived, so I write each pair side by side on one line.

@@ -44,6 +44,14 @@
         static void Damage(Wire shooter, byte victim, byte damage) =>
             shooter.Send((byte)0x06, shooter.Index, false, true, victim, damage);
 
+        /// <summary>
+        /// Builds the failure text for a check that a client was not sent some message type, so a
+        /// failing Assert.False on Gets says which client got which message and which rule that
+        /// breaks. The type is shown in the same 0x hex form the tests use.
+        /// </summary>
+        internal static string NotSent(Wire wire, byte type, string why) =>
+            $"player {wire.Index} was sent a 0x{type:x2} message, but {why}";
+
         [Fact]
         public void StartOpensTheWindowAndWritesTheDefaultLevel()
         {
@@ -159,7 +167,7 @@
                 Assert.Equal(new[] { 0f, 0f, 0f, 1f, 0f, 0f }, Enumerable.Range(0, 6).Select(i => moved.ReadFloat()).ToArray());
                 Assert.Equal(77, moved.ReadByte());
                 // Movement goes only to the other players, never back to the mover.
-                Assert.False(walker.Gets(0x05));
+                Assert.False(walker.Gets(0x05), NotSent(walker, 0x05, "movement goes only to the other players, never back to the mover"));
 
                 NetIncomingMessage picked = other.Expect(0x0e);
                 // A 0x0e item message holds the slot and an action. Action 0, a pick-up, also
@@ -193,7 +201,7 @@
                 Assert.True(hurt.ReadBoolean());
                 Assert.Equal(new byte[] { victim.Index, 20 }, new[] { hurt.ReadByte(), hurt.ReadByte() });
                 // A 20-point hit on 30 health brings no frag message.
-                Assert.False(killer.Gets(0x07));
+                Assert.False(killer.Gets(0x07), NotSent(killer, 0x07, "a 20-point hit on 30 health is no kill"));
 
                 // This 30-point hit matches the victim's 30 health, so a kill is counted. The
                 // killer index, new frag count and victim index are then sent to both players.
@@ -305,7 +313,7 @@
                 Assert.Equal(new byte[] { changer.Index, 4 }, new[] { relayed.ReadByte(), relayed.ReadByte() });
                 // A gun change goes only to the others, and it is kept to send to players who join
                 // later.
-                Assert.False(changer.Gets(0x0f));
+                Assert.False(changer.Gets(0x0f), NotSent(changer, 0x0f, "a gun change goes only to the others"));
 
                 using (Wire newcomer = new Wire("newcomer"))
                 {
@@ -335,7 +343,10 @@
                 Assert.Equal(3, explosion.ReadByte());
                 Assert.Equal(new[] { 0f, 0f, 0f, 1f }, Enumerable.Range(0, 4).Select(i => explosion.ReadFloat()).ToArray());
 
-                Assert.False(shooter.Gets(0x10) || shooter.Gets(0x11));
+                // Checked one type at a time so a failure says whether the trail or the explosion
+                // came back.
+                Assert.False(shooter.Gets(0x10), NotSent(shooter, 0x10, "a shot trail goes only to the others"));
+                Assert.False(shooter.Gets(0x11), NotSent(shooter, 0x11, "an explosion goes only to the others"));
             }
         }
 
@@ -350,7 +361,7 @@
                 // server's log records it as "Broadcasting".
                 Assert.Equal(NetUtility.ToHexString(talker.Id) + " said: hello all", other.Expect(0x04).ReadString());
                 Assert.Contains("Broadcasting 'hello all'", Server.Log);
-                Assert.False(talker.Gets(0x04));
+                Assert.False(talker.Gets(0x04), NotSent(talker, 0x04, "chat goes only to the others"));
             }
         }
 
@@ -446,7 +457,7 @@
                 walker.Move(new Vector3(0, -100, 0), 0, 5);
                 // Standing at the origin, the walker is 21 units from item 22, so nothing is
                 // picked up within the wait.
-                Assert.False(walker.Gets(0x0e, 800));
+                Assert.False(walker.Gets(0x0e, 800), ServerTests.NotSent(walker, 0x0e, "item 22 is 21 units away, outside the pick-up range of 20"));
 
                 // At x = 2 the walker is 19 units from item 22, which is inside 20, so only that
                 // item is taken.
@@ -469,13 +480,13 @@
                 killer.Expect(0x05);
                 // A 49-point hit is below the victim's 50 health, so no frag message follows.
                 killer.Send((byte)0x06, killer.Index, false, true, victim.Index, (byte)49);
-                Assert.False(killer.Gets(0x07));
+                Assert.False(killer.Gets(0x07), ServerTests.NotSent(killer, 0x07, "a 49-point hit is below the victim's 50 health"));
 
                 killer.Send((byte)0x06, killer.Index, false, true, victim.Index, (byte)50);
                 Assert.Equal(1, ReadFrags(killer.Expect(0x07)));
                 // A second 50-point hit soon after the kill does not count again.
                 killer.Send((byte)0x06, killer.Index, false, true, victim.Index, (byte)50);
-                Assert.False(killer.Gets(0x07));
+                Assert.False(killer.Gets(0x07), ServerTests.NotSent(killer, 0x07, "a second kill within 180 frames does not count again"));
 
                 // Moving the victim's last kill time back by 181 frames takes it out of the
                 // 180-frame window. The victim's index reaches the lambda as a[0].
